Level pieces start turning transparent the moment their death animation begins, so a large structure looks ghostly while it is still exploding. Let a kind of level piece stay fully opaque for a chosen first part of the animation, with existing pieces fading exactly as today.

DeathAnimationUpdate sets Hull.Model.Alpha to the square root of 1 - elapsedDeathRatio, so the fade begins with the first moment of the animation. At ratio 0.36 the hull is already down to 0.8, and at 0.75 it is at 0.5. Nothing in that formula can be adjusted: a derived piece that wants to stand solid for a while has to override the whole method, and it would then struggle to reach the base behaviour without also getting this alpha.

I want the start of the fade to be a value that a derived type can override, with 0 as the default. A protected virtual getter suits this better than a settable field. CityPiece, CityTower and ActiveLevelPiece derive from this class and supply their own Clone and CloneAsLocal, so a per-instance value would have to be copied in each of them and probably sent to remote machines too. A value that belongs to the type is the same wherever the piece is built, and no packet has to change.

Past the start, the rest of the animation is rescaled to run from 0 to 1 and goes through the same square root, so the hull still reaches zero alpha at ratio 1. With a start of 0.5, ratio 0.36 gives alpha 1, ratio 0.75 gives about 0.71 and ratio 0.875 gives 0.5. With the default of 0 the rescaling subtracts 0 and divides by 1, so 0.36 still gives 0.8 and 0.75 still gives 0.5. The base call keeps receiving the raw ratio, because whatever else it animates should not be delayed along with the fade.

The boundary needs care, since a start of 1 would make the divisor zero. Fading only when the ratio is strictly greater than the start keeps ratio 1 from dividing zero by zero, but such a piece would never fade, so the comment asks for a value below 1. A test should pin the default curve at 0, 0.75 and 1, then use a derived piece with a start of 0.5 to check full alpha up to and including 0.5, a continuous drop just after it, and zero at 1.

@@ -57,6 +57,15 @@
         }
         
         #region Update
+        /// <summary>
+        /// Fraction of the death animation during which the hull stays fully opaque. The fade takes
+        /// up the rest, so this must be at least 0 and below 1. At 0 the fade starts at once.
+        /// </summary>
+        protected virtual float DeathFadeStart
+        {
+            get { return 0; }
+        }
+
         public override void OnDeathAnimationTrigger(float elapsedTime, short deathSeed)
         {
             // The burst lasts for the rest of the animation: resuming with 3 s already elapsed
@@ -75,8 +84,15 @@
 
         public override void DeathAnimationUpdate(float elapsedDeathRatio)
         {
-            // Alpha is the square root of the remaining fraction: at ratio 0.75 it is 0.5.
-            Hull.Model.Alpha = (float)System.Math.Pow(1 - elapsedDeathRatio, 0.5);
+            // Alpha is the square root of the remaining fraction of the fade: with a fade start of
+            // 0, it is 0.5 at ratio 0.75.
+            float alpha = 1;
+            if (elapsedDeathRatio > DeathFadeStart)
+            {
+                float fadeRatio = (elapsedDeathRatio - DeathFadeStart) / (1 - DeathFadeStart);
+                alpha = (float)System.Math.Pow(1 - fadeRatio, 0.5);
+            }
+            Hull.Model.Alpha = alpha;
             base.DeathAnimationUpdate(elapsedDeathRatio);
         }
         #endregion
